In Grid1, when columns 9 to 12 hold a saved number that no longer has a row in tb_torridor, the cell comes out blank, as if nobody had been assigned. Show the saved number itself in that case, so users can see that something is recorded. Blank values and other columns should stay empty.

GetGridComboText looks up the display text for a stored value and returns it only when dt.Rows.Count is above zero. Otherwise the case breaks out of the switch and reaches a shared return of an empty string. An id the switch does not handle ends at that same return. So three situations look identical in the grid: nothing stored, a column that is not handled, and a stored number with no matching row. Only the last one loses information, because the record does hold a number.

The repair belongs at that shared exit. Repeating a fallback in each of the four cases would mean four copies of one rule. Simply returning FieldId at the end would be wrong too, since unhandled ids also arrive there and would begin echoing raw values. A default case that returns the empty string separates them, and after it only a handled column without a match can reach the end of the method. I return the plain number with no "not found" wording, because the cell should show what is saved, and the missing name after it already sets it apart from a normal entry.

Take Grid1_GridColumn9 with "4521" and no such row: today the result is "", and afterwards it is "4521". With " 4521 " it also becomes "4521", because the fallback trims. A null or a run of spaces without a match still gives "", so unassigned cells stay blank. Grid1_GridColumn13 with "4521" gives "" before and after. A stored "0" without a match will now show as "0", which I accept because it really is the saved value.

The summary comment promises an empty string for an unmatched value, so it has to change as well. Tests should pin down the unmatched number, the null value, the unhandled id, and a matched row still returning its own text. It remains to be checked whether any caller treats an empty result as a sign that the row is missing.

@@ -312,9 +312,10 @@
 	  /// <summary>
 	  /// Maps a grid column id and a stored value to display text by evaluating that column's
 	  /// display expression against tb_torridor. Only the four ids Grid1_GridColumn9 to
-	  /// Grid1_GridColumn12 are handled; any other id, or a value with no matching row, yields an
-	  /// empty string. Unlike the GetComboItem methods there is no try/catch, so a failing query
-	  /// propagates to the caller.
+	  /// Grid1_GridColumn12 are handled; any other id yields an empty string. A value with no
+	  /// matching row is itself returned, trimmed, so the cell still shows the saved number; if
+	  /// that value is null or blank the result is an empty string. Unlike the GetComboItem
+	  /// methods there is no try/catch, so a failing query propagates to the caller.
 	  /// </summary>
 	  public override string GetGridComboText(string GridColumnId, string FieldId){
 	    DataTable dt;
@@ -358,8 +359,15 @@
 	        if(dt.Rows.Count > 0)
 	          return dt.Rows[0][0].ToString();
 	        break;
+	      default:
+	        // Not one of the combo columns above, so there is no text to offer.
+	        return "";
 	     }
-	    return "";
+	    // Only a handled column whose lookup found no row gets here. Showing the stored number
+	    // keeps the cell from looking as if nothing had been saved.
+	    if(FieldId == null)
+	      return "";
+	    return FieldId.Trim();
 	  }
 
 
